Dragging an inventory item to another slot can leave it in the wrong place. On release the item goes back under the slot it came from, and that slot stays selected, because the release is handled before the drop has changed the item's slot. Closing the inventory while an item is held is worse: the release never arrives, so the item stays lifted out and no longer reacts to presses. A dragged item should always end up under the slot it belongs to, with that slot selected after a drop, and stay usable after a reopen.

The return to a slot happens in exactly one place, OnPointerUp. It parents the item under inv.slots[slot], copies that slot's position, turns raycastTarget back on and sets inv.curItemIndex to slot. That is right only if slot already holds the final number and if OnPointerUp is always called. Neither assumption is safe.

The first problem is event order. When a drag is released, Unity's input modules send pointer-up to the pressed object first, then the drop to whatever lies under the pointer, then end-drag to the dragged object. The header comment says that Slot.OnDrop is what changes slot on a drop. So OnPointerUp reads slot before the drop has touched it, and nothing in this component runs afterwards to read the new value.

Take an item in slot 3 that I drag onto an empty slot 7. Under the present lines, pointer-up parents it to inv.slots[3] and sets curItemIndex to 3. Then the drop handler changes slot to 7, and the component does no more. The record now belongs to 7, while the component has left the item under 3 and the selection points at 3. The drop handler may place the item itself in some cases, which still has to be checked, but this component should not depend on that.

The selection matters as much as the picture. The press opens the tooltip, and the tooltip code sells items for their sellCost and applies usable effects. It probably uses curItemIndex to know which slot to act on, so a stale index after a drop risks acting on the slot the item has just left.

The fix for the order is to implement IEndDragHandler, because end-drag is the event that comes after the drop. With the same input, pointer-up still puts the item under slot 3, the drop sets slot to 7, and OnEndDrag then parents it to inv.slots[7] and sets curItemIndex to 7. All of that happens within one release, so the player should see only the final place.

I considered moving the whole return from OnPointerUp to OnEndDrag and decided against it. A press released without crossing the drag threshold gets pointer-up but no end-drag, so the item would stay lifted after a plain click. Keeping the return in OnPointerUp also means that the drop handler finds the item where it finds it today. Putting the item back is harmless to repeat, so running it twice on a real drag costs nothing that matters.

The second problem is a release that never comes. The event system does not call handlers on an inactive object. If the inventory is closed by deactivating it while an item is held, which is probably how it closes, OnPointerUp is skipped. At that point the press has already moved the item to transform.parent.parent and set raycastTarget to false. On reopening, the item from slot 2 still hangs outside slot 2 at the last drag position, and its Image ignores the pointer, so there is no press left that could bring it back.

The obvious cure, putting the item back in OnDisable, does not work: Unity refuses to change a parent while that parent is being activated or deactivated, and OnEnable runs into the same restriction. So OnDisable only records that a return is owed, and LateUpdate performs it once the object is active again. If the panel is reopened during Update, that happens in the same frame. A coroutine would also do, but it would resume a frame later and need another import. The price is one boolean test per item per frame, which I accept.

This needs the component to know that it is lifted. A flag set in OnPointerDown and cleared by the shared return method carries that, and OnDisable converts it into the pending return. An item that was not being held when the panel closes is left alone, as both flags stay false.

OnDrag has to respect the flag as well. If the panel is closed and reopened with the button still down, the item goes back to its slot, and the next drag event would otherwise pull it away again, because OnDrag checks only item.ID. Requiring lifted stops that. If that same button is later released over another slot, the drop may still go through, and OnEndDrag then settles the item under whatever slot now says. I keep the ID check, so a record that is emptied mid-drag stops following the pointer as it does now.

The pending return deliberately does not touch curItemIndex. Nobody has released anything at that moment, and reopening the inventory should not change the selection from here. Only OnPointerDown, OnPointerUp and OnEndDrag set it here. Two comments need attention too: the header must describe the second placement and the reopened inventory, and the new methods should explain why the work is split, since the event order and the parenting restriction are not obvious from the code.

A play mode test should pin down four things. Sending pointer-up, changing slot from 3 to 7 and then sending end-drag must leave the item under slot 7 with curItemIndex 7. A press and release with no drag must leave it under its own slot. Deactivating the panel mid-drag and reactivating it must, after a frame, leave the item under its slot with raycastTarget true. After that, a further drag event without a new press must not move it.

@@ -3,7 +3,9 @@
  * itemBase holds the fields every item shares, and UsableItem and EquipmentItem add effect and
  * stat fields, which ItemDataBase fills from CSV. Pressing a filled InventoryItem selects its
  * slot, lifts it out and opens the tooltip. Dragging moves it, and releasing puts it back under
- * the slot in `slot`, which Slot.OnDrop changes on a drop.
+ * the slot in `slot`. Slot.OnDrop changes that number on a drop, but only after OnPointerUp has
+ * run, so OnEndDrag puts the item back a second time. If the inventory closes while an item is
+ * lifted, no release arrives, and the item returns to its slot when the inventory opens again.
  */
 using System;
 using UnityEngine;
@@ -63,11 +65,17 @@
     public int temp;
 };
 
-public class InventoryItem : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
+public class InventoryItem : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler,
+    IEndDragHandler
 {
     public itemBase item;
     public int slot;
     Vector2 offset;
+
+    // True from the press that lifts the item out of its slot until it is put back.
+    bool lifted;
+    // True when the item was disabled while lifted and still has to go back to its slot.
+    bool returnPending;
 
     Inventory inv;
     InventoryTooltip tooltip;
@@ -80,6 +88,26 @@
 
     public int amount = 1;
 
+    void OnDisable()
+    {
+        // A disabled object gets no OnPointerUp or OnEndDrag, so the hold ends here. Unity does
+        // not allow a parent change while the parent is being deactivated, so LateUpdate does it
+        // once the item is active again.
+        if (lifted)
+        {
+            lifted = false;
+            returnPending = true;
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (returnPending)
+        {
+            ReturnToSlot();
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (item.ID != -1)
@@ -90,6 +118,7 @@
             offset = eventData.position - (Vector2)transform.position;
             transform.SetParent(transform.parent.parent);
             transform.position = eventData.position - offset;
+            lifted = true;
 
             // Lets the drop raycast reach the slot beneath the dragged item.
             transform.GetComponent<Image>().raycastTarget = false;
@@ -100,7 +129,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (item.ID != -1)
+        // An item that already went back to its slot stays there, even if the button is still
+        // down.
+        if (lifted && item.ID != -1)
         {
             transform.position = eventData.position - offset;
         }
@@ -108,11 +139,30 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Covers a press without a drag, which gets no OnEndDrag.
+        ReturnToSlot();
+
+        inv.curItemIndex = slot;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // Unity sends pointer-up, then drop, then end-drag. Only here does `slot` hold the number
+        // that Slot.OnDrop may have changed.
+        ReturnToSlot();
+
+        inv.curItemIndex = slot;
+    }
+
+    // Puts the item under the slot in `slot` and makes it pressable again. Safe to repeat.
+    void ReturnToSlot()
+    {
+        lifted = false;
+        returnPending = false;
+
         transform.SetParent(inv.slots[slot].transform);
         transform.position = inv.slots[slot].transform.position;
 
         transform.GetComponent<Image>().raycastTarget = true;
-
-        inv.curItemIndex = slot;
     }
 }
